ApplyTheme in WTUIButton has grown into one long routine that handles legacy labels, the button's transition and the open mark in a row, with only comments between them. It also spells the same decisions out several times: the fall back to normal art for each state, the white tints, and the open mark's name, which has to match in two places. That makes it easy to change one copy and miss another. Each part of the pass should be readable by itself, with each decision stated once. Buttons must look and behave exactly as they do now.

ApplyTheme hands the image and label to WTUIApply.ButtonChrome and then carries on inline with three further jobs. It finds a legacy Text child and styles or hides it, it chooses between sprite swap and color tint, and it calls EnsureOpenMark. Only the last of these has a name. The first two are separated by blank lines and comments, so a reader has to hold the whole body in mind to see where one job stops and the next begins.

The transition part is the most awkward. One ColorBlock copy is fetched, given its disabled tint and fade duration, and then carried through an if/else whose two arms each assign the same four fields. The normal color is white in both arms, but that only becomes apparent after comparing them. The arms also set button.transition separately. What really differs is small: whether sprites are swapped, and whether the highlight and pressed tints are white or come from the theme.

Inside the sprite arm, the rule that a missing state falls back to normal art is written as four conditional expressions, and the highlighted one appears twice because the selected state uses the same sprite. Nothing ties those two together. Someone who later changes what highlighted falls back to can easily leave selected behind, and the mismatch would only show on a button that holds keyboard or gamepad selection.

The open mark has a smaller case of the same thing. EnsureOpenMark looks up a child by the literal WTUIButtonMark and, when there is no usable one, creates a GameObject with that literal typed again. The comment beside the lookup says that repeated theme passes reuse one mark, and that promise rests entirely on the two strings agreeing. A typo in either would give the button another mark on each pass that needs one, with no compile error.

I want ApplyTheme to finish as a short list of calls: StyleLegacyLabel, ApplyTransition, EnsureOpenMark, in the order the work happens today. The order matters a little, because the open mark sits among the button's children and the label lookup searches children, so I see no reason to disturb it. The new methods are private, and the public surface keeps its shape. Other code sets icon and opensPanel before calling SetVariant, or calls ApplyTheme directly, and none of that needs to change.

For the legacy label I turn the wrapping null test into an early return. The hasIcon rule stays word for word: a chosen icon counts only when the theme has a sprite for it. With no icon, legacyText.enabled becomes true and the text is styled; with an icon that has art it becomes false and styling is skipped. An icon without art still leaves the text enabled and themed, which is the case most easily lost in a careless rewrite.

For the transition I compute one boolean, swapSprites, from the same condition: no icon, normal art present, and at least one of highlighted, pressed or disabled present. It then decides button.transition, whether spriteState is written, and which tints apply. In tint mode spriteState is left alone, as it is now; clearing it would look tidy but would be a difference in the component's state that nobody asked for. The setters also keep their sequence: transition, then sprite state, then colors.

The tints start as white locals and are overwritten from the theme only when sprites are not swapped. I considered a conditional expression for each, which is shorter, but it depends on the theme members being exactly Color. If one were Color32, the implicit conversions in both directions would make the expression ambiguous. Plain assignment to a Color local accepts whatever the existing assignments accept. The highlight local then feeds both highlightedColor and selectedColor, so their pairing is explicit.

For the sprites I add SwapSprites, which builds the SpriteState, and SpriteOr, which picks a sprite or its fallback. The tempting modern spelling is the null-coalescing operator, but it is wrong for Unity objects: it tests the plain reference and skips the overloaded comparison that treats a destroyed object as null. Present code uses that overloaded comparison, so SpriteOr keeps it, and a short comment explains why, since a well-meaning cleanup would otherwise reach for the operator.

Take a variant whose art has normal N and pressed P, with no icon. Today the condition holds, the transition is SpriteSwap, and the sprites are N for highlighted, P for pressed, N for selected and N for disabled, with four white tints and the theme's disabled tint. Under the new lines swapSprites is true, SwapSprites resolves highlighted once to N and uses it for both highlighted and selected, pressed gives P, and disabled gives N. The white locals are never replaced, so the ColorBlock matches too.

Now give the same button an icon, or keep it without one and supply only N. The condition fails either way. Today the else arm sets ColorTint, white for normal, the theme's highlight tint for highlighted and selected, and its pressed tint for pressed. The new lines set swapSprites to false, choose ColorTint, leave spriteState untouched, and load the two locals from the theme before the same four fields are filled. The fade duration of 0.08 and the disabled tint are set before this point in both versions.

I considered extracting the construction of the mark as well, but its anchors and size appear once and already sit under a single null test, so moving them would gain little. A private constant for the name is enough to tie the lookup to the creation. Its value stays WTUIButtonMark, because a mark already present under a button, perhaps in a saved prefab, has to be found by the same name. Being a constant, it is not serialized with the component.

A test should pin results, not structure. I would theme a button with N and P and check all four sprites, the transition and the white tints, then set an icon and check that the transition becomes ColorTint while spriteState keeps its earlier contents. A legacy Text child should be hidden for an icon with art and shown for one without. Lastly, applying the theme twice with opensPanel set and mark art supplied should leave exactly one child named WTUIButtonMark.

@@ -15,6 +15,9 @@
     [RequireComponent(typeof(Button))]
     public sealed class WTUIButton : WTUIThemeBehaviour
     {
+        // Shared by the lookup and the creation of the mark, which must agree on it.
+        const string OpenMarkName = "WTUIButtonMark";
+
         public WTUIButtonVariant variant;
         public WTUIButtonIcon icon;
         public bool opensPanel;
@@ -46,64 +49,81 @@
             TMP_Text label = GetComponentInChildren<TMP_Text>(true);
             WTUIApply.ButtonChrome(image, label, theme, variant, icon);
 
-            // A few legacy UGUI buttons still contain Text labels. Keep them
-            // aligned with the theme.
+            StyleLegacyLabel(theme);
+            ApplyTransition(theme);
+            EnsureOpenMark(theme);
+        }
+
+        // A few legacy UGUI buttons still contain Text labels. Keep them
+        // aligned with the theme.
+        void StyleLegacyLabel(WTUITheme theme)
+        {
             Text legacyText = GetComponentInChildren<Text>(true);
-            if (legacyText != null)
-            {
-                // A button counts as having an icon only if the theme also supplies a sprite for
-                // it; without that art the legacy text stays visible and themed.
-                bool hasIcon = icon != WTUIButtonIcon.None && theme.ButtonIcon(icon) != null;
-                legacyText.enabled = !hasIcon; // do not cover the generated sigil with an old glyph
-                if (!hasIcon) WTUIApply.StyleLegacy(legacyText, theme, theme.textPrimary);
-            }
+            if (legacyText == null) return;
+            // A button counts as having an icon only if the theme also supplies a sprite for
+            // it; without that art the legacy text stays visible and themed.
+            bool hasIcon = icon != WTUIButtonIcon.None && theme.ButtonIcon(icon) != null;
+            legacyText.enabled = !hasIcon; // do not cover the generated sigil with an old glyph
+            if (!hasIcon) WTUIApply.StyleLegacy(legacyText, theme, theme.textPrimary);
+        }
 
-            // Prefer a distinct raster state when art exists. Color transitions
-            // are kept as a graceful fallback.
+        // Prefer a distinct raster state when art exists. Color transitions
+        // are kept as a graceful fallback.
+        void ApplyTransition(WTUITheme theme)
+        {
             WTUISpriteState states = theme.ButtonArt(variant);
             ColorBlock colors = button.colors;
             colors.disabledColor = theme.buttonDisabledTint;
             colors.fadeDuration = 0.08f;
             // Sprite swap needs an icon-less button with normal art plus at least one other state.
-            // For example, with only normal and pressed, the highlighted, selected and disabled
-            // sprites all fall back to normal.
-            if (icon == WTUIButtonIcon.None && states.normal != null && (states.highlighted != null || states.pressed != null || states.disabled != null))
+            bool swapSprites = icon == WTUIButtonIcon.None && states.normal != null
+                && (states.highlighted != null || states.pressed != null || states.disabled != null);
+            button.transition = swapSprites ? Selectable.Transition.SpriteSwap : Selectable.Transition.ColorTint;
+            if (swapSprites) button.spriteState = SwapSprites(states);
+
+            // Tints stay white in sprite mode so the swapped art shows uncolored; disabledColor
+            // still keeps the theme tint set above.
+            Color highlightTint = Color.white;
+            Color pressedTint = Color.white;
+            if (!swapSprites)
             {
-                button.transition = Selectable.Transition.SpriteSwap;
-                button.spriteState = new SpriteState
-                {
-                    highlightedSprite = states.highlighted != null ? states.highlighted : states.normal,
-                    pressedSprite = states.pressed != null ? states.pressed : states.normal,
-                    selectedSprite = states.highlighted != null ? states.highlighted : states.normal,
-                    disabledSprite = states.disabled != null ? states.disabled : states.normal
-                };
-                // Tints are white in sprite mode so the swapped art shows uncolored; disabledColor
-                // still keeps the theme tint set above.
-                colors.normalColor = Color.white;
-                colors.highlightedColor = Color.white;
-                colors.pressedColor = Color.white;
-                colors.selectedColor = Color.white;
+                highlightTint = theme.buttonHighlightTint;
+                pressedTint = theme.buttonPressedTint;
             }
-            else
-            {
-                button.transition = Selectable.Transition.ColorTint;
-                colors.normalColor = Color.white;
-                colors.highlightedColor = theme.buttonHighlightTint;
-                colors.pressedColor = theme.buttonPressedTint;
-                colors.selectedColor = theme.buttonHighlightTint;
-            }
+            colors.normalColor = Color.white;
+            colors.highlightedColor = highlightTint;
+            colors.pressedColor = pressedTint;
+            colors.selectedColor = highlightTint;
             // ColorBlock is a struct, so the edited copy only takes effect once it is assigned
             // back.
             button.colors = colors;
+        }
 
-            EnsureOpenMark(theme);
+        // Missing states use the normal art. For example, with only normal and pressed, the
+        // highlighted, selected and disabled sprites all fall back to normal.
+        static SpriteState SwapSprites(WTUISpriteState states)
+        {
+            Sprite highlighted = SpriteOr(states.highlighted, states.normal);
+            return new SpriteState
+            {
+                highlightedSprite = highlighted,
+                pressedSprite = SpriteOr(states.pressed, states.normal),
+                selectedSprite = highlighted,
+                disabledSprite = SpriteOr(states.disabled, states.normal)
+            };
+        }
+
+        // Uses Unity's own null comparison; the ?? operator would let a destroyed sprite through.
+        static Sprite SpriteOr(Sprite sprite, Sprite fallback)
+        {
+            return sprite != null ? sprite : fallback;
         }
 
         void EnsureOpenMark(WTUITheme theme)
         {
             // Only direct children with this exact name are searched, so repeated theme passes
             // reuse one mark instead of adding more.
-            Transform childTransform = transform.Find("WTUIButtonMark");
+            Transform childTransform = transform.Find(OpenMarkName);
             // A mark that is not needed is deactivated rather than destroyed, so it is reused if
             // opensPanel is set again.
             if (!opensPanel || theme == null || theme.buttonOpenMark == null)
@@ -114,7 +134,7 @@
             Image mark = childTransform != null ? childTransform.GetComponent<Image>() : null;
             if (mark == null)
             {
-                GameObject child = new GameObject("WTUIButtonMark", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+                GameObject child = new GameObject(OpenMarkName, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
                 child.transform.SetParent(transform, false);
                 RectTransform rect = child.GetComponent<RectTransform>();
                 // The mark is pinned to the middle of the right edge, 5 units inside it, at 7 by
